When a request to match a production repeats a device id in its list, the repeat goes into the matching command as if it were another device. The status lookup has the same problem with repeated process uids. A list like this should describe a set, so a double scan or a client retry that merges lists should not ask for the same work twice.

Make both endpoints count each id once, at the position where it first appears. Lists without repeats, empty lists, routes and response shapes must stay as they are. Update the endpoint documentation to say so.

MatchProduction takes the device ids from the request body as a List<int> and gives that same list to MatchDevicesToProductionCommand. The comment above the call says so openly: the list is passed unchanged, and a duplicated one is left to whatever handles the command. GetMatchingStatus does the same with its List<Guid>, which goes whole into GetMatchingStatusCommand. Neither action looks at the contents of its list.

The cause is a mismatch between the meaning of the input and its type. The header describes matching a production with a set of devices, but a JSON array bound to a List is a sequence that happily holds the same value twice. Nothing between binding and the mediator turns one into the other, so the repeat becomes part of the command. What the handler then does with it still has to be checked. It probably either starts work twice for one device or refuses the whole request, and neither is a sensible answer to a harmless repeat.

Take a PUT for production 7 with the body [12, 15, 12]. Under the present lines the command carries production id 7 and the list 12, 15, 12, three entries for two devices. With the new lines it carries 7 and the list 12, 15. A body of [12, 15] gives a command with 12, 15 both before and after, so an ordinary caller sees no difference in what is sent on.

The status lookup behaves alike. If A and B stand for two process uids, a body of B, A, B currently sends all three into the command, and afterwards sends B, A. Guids add one small twist: the same uid written once in upper-case and once in lower-case hex binds to equal Guid values. Comparing after binding therefore catches that repeat too, which a comparison of the raw text would miss.

I want the clean-up in the controller and not in the command handlers. The controller is where a loose request body becomes a command, and both affected lists pass through it. Doing it there means the commands describe distinct devices and distinct processes from the start. Other senders of the same commands, if there are any, are untouched by this, and whether they need the same care is a separate question.

Rejecting a list with repeats as a bad request is the other obvious option. I decide against it because the intent of such a request is never in doubt: naming device 12 twice can only mean device 12. A rejection would also push every client to clean its own list, and it would need an error text and a failure result that these two actions do not build today. Silently counting the id once is the gentler rule, provided the endpoint documentation states it.

Order deserves some thought. A caller may list devices in the order it wants them handled, and the handler may well honour that, so the result has to keep the first occurrence of each id and leave the rest in sequence. LINQ's Distinct happens to do this in practice, but its documentation describes the result as unordered. A short loop over a HashSet that copies an id only when Add returns true makes the order part of the code itself, and it needs no new import because HashSet and List share a namespace.

Both lists need exactly the same rule, and they differ only in element type, so one private generic method serves int and Guid alike. It builds a new list and leaves the bound one alone. The result is still a List of the same element type, so the constructors of the two commands receive what they receive now. Being private and static, the method is not picked up as an action by MVC either.

An empty list comes out empty and still travels to the command, so the decision about it stays where it is now. A list reference that is null passes through as null. Framework validation probably stops a missing body before the action runs, but code that calls the action directly, such as a unit test, should not start getting an exception from the copying loop. Values such as zero or negative device ids are not judged at all; only equality matters here.

There is one effect a client can notice beyond the repaired case. Someone who sends a repeated uid to the status endpoint and pairs the answers with the request by position will probably receive fewer entries than uids sent. Likewise, if the matching handler refuses repeats today, such a request can now go through. Both follow directly from counting each id once, and I want the parameter descriptions to spell that out so nobody has to infer it.

The comments have to move along with the behaviour. The remark in MatchProduction that the list is passed unchanged becomes false, and so does the one in GetMatchingStatus that the whole list goes into one command. The header gains a sentence about the two list endpoints. The status endpoint has no documentation comment at the moment, so it gets one that states the rule for repeated uids. The declared response types and the OkOrError calls have no part in this and stay as they stand.

Tests can pin this down with a mocked mediator that captures the command. For matching, a body of 12, 15, 12 should produce a command holding 12, 15 in that order, and 15, 12, 15 should produce 15, 12, which proves that order comes from first appearance and not from sorting. For status, B, A, B should give B, A. A list without repeats and an empty list should each arrive with equal contents, and every case should send exactly one command.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for device matching, and each forwards its input to the mediator as a
  * command. The first endpoint starts matching a production with a set of devices. Others apply an
- * operator action to one matching process or read the status of several. The rest are obsolete: a
+ * operator action to one matching process or read the status of several. The two endpoints that
+ * take a list of ids keep the first occurrence of each id and drop later repeats, so a device or
+ * a process named twice in one request counts once. The remaining endpoints are obsolete: a
  * feature flag check and a device skip. Every endpoint passes its result to the inherited
  * OkOrError to build the HTTP response, so status codes come from that result rather than from
  * this class.
@@ -42,7 +44,10 @@
     /// Match production with RF devices
     /// </summary>
     /// <param name="id">Production Id for matching</param>
-    /// <param name="deviceIds">Devices connected to production (RF)</param>
+    /// <param name="deviceIds">
+    /// Devices connected to production (RF). Each device counts once: when an id is repeated, only
+    /// its first occurrence is used, and the order of the remaining ids is kept.
+    /// </param>
     /// <returns>Returns the started device matching processes</returns>
     /// <response code="200">Returns the started device matching processes</response>
     /// <response code="400">If production has Down status </response>
@@ -54,9 +59,11 @@
     [ProducesResponseType(500)]
     public async Task<IActionResult> MatchProduction(int id, [FromBody] List<int> deviceIds)
     {
-        // The body's device id list is passed unchanged, so an empty or duplicated list is
-        // handled, or rejected, by whatever handles the command.
-        var result = await _mediator.Send(new MatchDevicesToProductionCommand(id, deviceIds));
+        // A device listed twice must not reach the command as two devices, so repeats are dropped
+        // here. An empty list is still passed on, and is handled, or rejected, by whatever handles
+        // the command.
+        var uniqueDeviceIds = KeepFirstOccurrences(deviceIds);
+        var result = await _mediator.Send(new MatchDevicesToProductionCommand(id, uniqueDeviceIds));
         return OkOrError(result);
     }
 
@@ -74,6 +81,15 @@
         return OkOrError(result);
     }
 
+    /// <summary>
+    /// Read the matching status of several processes in one call
+    /// </summary>
+    /// <param name="processUid">
+    /// Uids of the matching processes to read. Each process counts once: when a uid is repeated,
+    /// only its first occurrence is used, and the order of the remaining uids is kept. Callers
+    /// should therefore not pair the answers with a list that contains repeats by position.
+    /// </param>
+    /// <returns>Returns the matching states of the requested processes</returns>
     [HttpPost("status")]
     [ProducesResponseType(200, Type = typeof(ResponseResult<List<MatchingStateResponse>>))]
     [ProducesResponseType(400, Type = typeof(ResponseResult<List<MatchingStateResponse>>))]
@@ -81,10 +97,12 @@
     [ProducesResponseType(500)]
     public async Task<IActionResult> GetMatchingStatus([FromBody]List<Guid> processUid)
     {
-        // The process ids arrive in the request body rather than the URL, and the whole list goes
-        // into one command, so one call returns statuses for many processes.
+        // The process ids arrive in the request body rather than the URL, and all distinct ids go
+        // into one command, so one call returns statuses for many processes without asking for
+        // the same process twice.
+        var uniqueProcessUids = KeepFirstOccurrences(processUid);
         var result = await _mediator
-            .Send(new GetMatchingStatusCommand(processUid));
+            .Send(new GetMatchingStatusCommand(uniqueProcessUids));
         return OkOrError(result);
     }
 
@@ -118,4 +136,33 @@
         var result = await _mediator.Send(new ChangeDeviceToSyncFailedCommand(deviceId, "api_error_matching_device_skipped_prematching_conditions_not_met"));
         return OkOrError(result);
     }
+
+    /// <summary>
+    /// Copies a list of ids from a request body without its repeats. The first occurrence of each
+    /// id keeps its place relative to the others, because the order may matter to the handler.
+    /// </summary>
+    /// <param name="ids">Ids as they were bound from the request; this list is not modified</param>
+    /// <typeparam name="T">Type of the id, compared by its default equality</typeparam>
+    /// <returns>Returns a new list in which every id appears once</returns>
+    private static List<T> KeepFirstOccurrences<T>(List<T> ids)
+    {
+        // A missing list holds no repeats, so it is passed on as it is.
+        if (ids == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<T>();
+        var unique = new List<T>(ids.Count);
+        foreach (var id in ids)
+        {
+            // Add returns false for an id that was already met earlier in the list.
+            if (seen.Add(id))
+            {
+                unique.Add(id);
+            }
+        }
+
+        return unique;
+    }
 }
